Choosing and acting are tangled together in the cross-floor copy. The search for a host on the target level mixes two ways of matching in one loop and also moves the placement point as a side effect. Which match wins can only be worked out by tracing shared variables. The attached-instance sorting, the level setting and the per-level group copying have smaller versions of the same problem, including work repeated for every level. Make each choice readable apart from the action that follows it, with the same elements copied, the same hosts chosen and the same placement as today.

The heart of this is FindHost. Today it walks every element of the old host's class, skips those on other levels, and then does one of two unrelated things. If either the old host or the candidate has no location curve, it tests whether the candidate's plan bounding box contains the point. Otherwise it compares the two lines for parallelism and spacing. Both branches write to the same found variable, and only the second also writes foundLocation and distance.

The rule that comes out of this is simple but stated nowhere. The box branch only assigns when found is still null, while the line branch assigns whenever the spacing is within the remaining limit, whatever found holds. So a line match always beats a box match, in either order of arrival, and a box match counts only when no line matches. To learn that, a reader has to simulate the loop.

Take a tolerance of 0.2 and two candidates on the target level: first one with no location curve whose box contains the point, then a parallel one 0.1 away. The present loop sets found to the first, then replaces it with the second, sets foundLocation and shifts the point. With the order swapped, the second is found first and the box test is blocked by found being non-null. The answer is the same both times, which tells me that this is really two searches with a fixed priority.

So I write it as two searches. FindHost collects the same-class candidates on the target level, asks FindHostByLine for the nearest parallel one, and falls back with ?? to the first candidate without a location curve whose plan range holds the point. In the example, FindHostByLine returns the candidate at 0.1 in both orders and the fallback never runs. If that candidate were 0.3 away, it would fail the 0.2 limit and the box candidate would be returned with foundLocation null, exactly as now.

The case where the old host has no line needs its own branch. Today newLocation is null there, and every candidate goes through the box test, even one that has a location curve. The fallback filter that excludes candidates with curves would therefore be wrong for it. I return the first candidate in plan range without that filter when newLocation is null, and keep the filter only where a line comparison has already been tried.

The second awkwardness is ref point. A method called FindHost quietly changes where the instance will be placed, and CopyAttached needs a comment to warn about it. I want the shift to sit in CopyAttached, between finding the host and creating the instance. That means CopyAttached computes newLocation itself and FindHost hands back the line that it matched through an out parameter. The shift keeps the same condition and expression: only when foundLocation is non-null, point plus the offset from newLocation.

I considered keeping ref point and only splitting the loop. That leaves the side effect in place, and it also gets in the way of the language, since a lambda may not capture a ref parameter, so the plan-range test could not be written as a FirstOrDefault predicate there. I also considered having CopyAttached rebuild the found line from the host's location curve. It would probably give equal values, but it constructs a second FindCurveInfo for no gain, and handing back the matched object avoids relying on that.

Inside the line search, details must survive untouched. The limit starts at the tolerance and shrinks to each accepted spacing, and the test is less-or-equal, so of two parallel walls both at 0.1 the later one wins. That rules out a tidy OrderBy followed by First, which would pick the earlier of the tie. I keep the loop and its comparison as they are, and only skip candidates with no curve.

ClassifyFamilyInstance has a milder form of the same mixing. Its chain answers three questions at once: is there a host, is the host picked too, and which hosted list applies. The middle answer is an early return in the midst of additions. I let the method decide only the first two and move the third into a switch on the host, in the same shape as the one that already sorts other elements by class. A wall-hosted door whose wall is not picked still lands in m_AttachedToWallOfFamilyInstances, and one whose wall is picked still lands nowhere. The switch returns ICollection<FamilyInstance>, because adding is all that its caller needs.

In CopyToLevels, the empty-group check and the Distinct call sit inside the level loop, though neither depends on the level. With a group of ids 101, 102, 101 and three target levels, the present code reduces it to 101, 102 three times. I settle the list of groups once before the loop, so each level just copies and sets levels. The order of groups and of ids within a group stays as it was, since Where, Select and Distinct all keep first-seen order. The translation is likewise built once per level instead of once per instance; it is already shared by the point and the host line within one placement, so sharing it across instances should be equally safe.

SetLevel loops over four parameters, tests, sets and returns from the middle. What it means is to find the first one that exists and is writable, then set it. Written as Select followed by FirstOrDefault, it says that, and lazy evaluation still stops asking for parameters at the first usable one. An element whose WALL_BASE_CONSTRAINT is absent and whose FAMILY_LEVEL_PARAM is read-only still goes on to LEVEL_PARAM, and an element with none of them still keeps its level.

There are small differences in when things happen, but none in what results. The candidates are gathered into a list before any is tested, and bounding boxes are no longer read when a line match exists. Both are plain reads, and nothing is created in the document while a host is being sought. Hosts copied earlier for the same level still count, because the groups are copied before the attached instances and the candidate list is built afresh for each instance.

Classify and CopyToLevels keep their signatures, which matters because the cross-floor command calls them in that order with the picked elements, the chosen levels and the form's tolerance. Everything whose signature changes is private. The Chinese summary on FindHost says that the point is moved along with the match, which stops being true, so it has to be rewritten, as does the placement comment in CopyAttached.

A test needs a Revit document, so it would have to run inside the host application. It should pin the priority between the two searches with candidates in both orders, the tie at equal spacing going to the later element, and a spacing exactly at the tolerance being accepted. It should also cover an old host without a line, where the point must stay where the vertical translation puts it, and a group with a repeated id copied to two levels.

@@ -47,19 +47,24 @@
         private void ClassifyFamilyInstance(FamilyInstance instance, List<ElementId> ids)
         {
             Element host = instance.Host;
-            // An unhosted instance joins the general instances. Wall-hosted and ceiling-hosted
-            // instances are kept as objects because they are re-placed on a host later, and any
-            // other host counts as a surface.
+            // An unhosted instance joins the general instances. One whose host is picked too is
+            // copied along with that host, so it joins no list.
             if (host == null)
                 m_GeneralFamilyInstancesId.Add(instance.Id);
-            else if (ids.Contains(host.Id))
-                return;
-            else if (host is Wall)
-                m_AttachedToWallOfFamilyInstances.Add(instance);
-            else if (host is Ceiling)
-                m_AttachedToCeilingOfFamilyInstances.Add(instance);
-            else
-                m_AttachedToSurfaceOfFamilyInstances.Add(instance);
+            else if (!ids.Contains(host.Id))
+                GetAttachedInstancesList(host).Add(instance);
+        }
+
+        private ICollection<FamilyInstance> GetAttachedInstancesList(Element host)
+        {
+            // Hosted instances are kept as objects because they are re-placed on a host later.
+            // Any host other than a wall or a ceiling counts as a surface.
+            switch (host)
+            {
+                case Wall _: return m_AttachedToWallOfFamilyInstances;
+                case Ceiling _: return m_AttachedToCeilingOfFamilyInstances;
+                default: return m_AttachedToSurfaceOfFamilyInstances;
+            }
         }
 
         private List<ElementId> GetElementsIdList(Element element)
@@ -109,6 +114,9 @@
         {
             List<List<ElementId>> groups = new List<List<ElementId>>();
             GetGeneralElementsIdList(ref groups);
+            // Empty groups are left out, and Distinct keeps a repeated id from being passed twice.
+            // Neither depends on the level, so both are settled once for all levels.
+            List<List<ElementId>> copyGroups = groups.Where(group => group.Count > 0).Select(group => group.Distinct().ToList()).ToList();
             // The three hosted lists are merged because each kind is re-placed the same way.
             List<FamilyInstance> attached = m_AttachedToWallOfFamilyInstances.Concat(m_AttachedToCeilingOfFamilyInstances).Concat(m_AttachedToSurfaceOfFamilyInstances).ToList();
             foreach (Level level in levels)
@@ -116,17 +124,15 @@
                 // The offset is vertical only; e.g. a base at 0 and a target at 3.6 give
                 // (0,0,3.6), and a lower target gives a negative Z.
                 XYZ offset = new XYZ(0, 0, level.Elevation - baseLevel.Elevation);
-                foreach (List<ElementId> group in groups)
+                foreach (List<ElementId> group in copyGroups)
                 {
-                    if (group.Count == 0)
-                        continue;
-                    // Distinct keeps a repeated id from being passed twice. Each returned copy is
-                    // then moved onto the target level.
-                    foreach (ElementId id in ElementTransformUtils.CopyElements(m_Doc, group.Distinct().ToList(), offset))
+                    // Each returned copy is then moved onto the target level.
+                    foreach (ElementId id in ElementTransformUtils.CopyElements(m_Doc, group, offset))
                         SetLevel(m_Doc.GetElement(id), level);
                 }
+                Transform transform = Transform.CreateTranslation(offset);
                 foreach (FamilyInstance instance in attached)
-                    CopyAttached(instance, level, Transform.CreateTranslation(offset), tolerance);
+                    CopyAttached(instance, level, transform, tolerance);
             }
         }
 
@@ -135,15 +141,11 @@
             // Only the first of these parameters that exists and is writable gets the level; an
             // element with none of them keeps its old level.
             BuiltInParameter[] levelParameters = { BuiltInParameter.WALL_BASE_CONSTRAINT, BuiltInParameter.FAMILY_LEVEL_PARAM, BuiltInParameter.LEVEL_PARAM, BuiltInParameter.RBS_START_LEVEL_PARAM };
-            foreach (BuiltInParameter levelParameter in levelParameters)
-            {
-                Parameter parameter = element.get_Parameter(levelParameter);
-                if (parameter != null && !parameter.IsReadOnly)
-                {
-                    parameter.Set(level.Id);
-                    return;
-                }
-            }
+            Parameter parameter = levelParameters
+                .Select(levelParameter => element.get_Parameter(levelParameter))
+                .FirstOrDefault(candidate => candidate != null && !candidate.IsReadOnly);
+            if (parameter != null)
+                parameter.Set(level.Id);
         }
 
         /// <summary>
@@ -153,10 +155,17 @@
         {
             LocationPoint location = instance.Location as LocationPoint;
             XYZ point = Locator.GetNewPosition(location.Point, transform);
-            Element host = FindHost(instance.Host, level, transform, tolerance, ref point);
+            LocationCurve oldCurve = instance.Host.Location as LocationCurve;
+            // The old host's location curve moved by the level offset; it is null when the host
+            // has no location curve.
+            FindCurveInfo newLocation = oldCurve == null ? null : Locator.GetNewPosition(oldCurve.Curve, transform, false);
+            Element host = FindHost(instance.Host, level, newLocation, point, tolerance, out FindCurveInfo foundLocation);
             if (host == null)
                 return;
-            // Placed at the point FindHost may have moved onto the found host's line.
+            // A host matched by its line draws the point onto that line; a host matched by plan
+            // range leaves the point where it is.
+            if (foundLocation != null)
+                point = point + newLocation.GetOffset(foundLocation, point);
             FamilyInstance newInstance = m_Doc.Create.NewFamilyInstance(point, instance.Symbol, host, instance.StructuralType);
             ParameterCopier.CopyParameters(instance, ref newInstance);
             // The rotation difference is applied about a vertical axis built from point; e.g. a
@@ -167,37 +176,43 @@
         }
 
         /// <summary>
-        /// 目标楼层上与原宿主同类的宿主：定位线与原宿主变换后的定位线平行、间距不超过容差的最近者（point 随之移到其上），
-        /// 没有定位线的宿主取平面范围含 point 者
-        /// </summary>
-        private Element FindHost(Element oldHost, Level level, Transform transform, double tolerance, ref XYZ point)
-        {
-            LocationCurve oldCurve = oldHost.Location as LocationCurve;
-            // The old host's location curve moved by the level offset; it is null when the host
-            // has no location curve.
-            FindCurveInfo newLocation = oldCurve == null ? null : Locator.GetNewPosition(oldCurve.Curve, transform, false);
+        /// 目标楼层上与原宿主同类的宿主：先按定位线取最近者（foundLocation 为其定位线），没有时取没有定位线而平面范围含 point 者；
+        /// 原宿主没有定位线时只按平面范围取
+        /// </summary>
+        private Element FindHost(Element oldHost, Level level, FindCurveInfo newLocation, XYZ point, double tolerance, out FindCurveInfo foundLocation)
+        {
+            // Only candidates on the target level are considered; copied hosts qualify because
+            // SetLevel moved them there.
+            List<Element> candidates = new FilteredElementCollector(m_Doc).OfClass(oldHost.GetType())
+                .Where(element => element.LevelId == level.Id).ToList();
+            // With no line to compare against, every candidate is judged by its plan range.
+            if (newLocation == null)
+            {
+                foundLocation = null;
+                return candidates.FirstOrDefault(element => IsInPlanRange(element, point));
+            }
+            // A line match always wins; the plan range only decides among candidates that have no
+            // location line.
+            return FindHostByLine(candidates, newLocation, point, tolerance, out foundLocation)
+                ?? candidates.FirstOrDefault(element => !(element.Location is LocationCurve) && IsInPlanRange(element, point));
+        }
+
+        /// <summary>
+        /// 定位线与 newLocation 平行、间距不超过容差的最近者；没有时返回 null
+        /// </summary>
+        private Element FindHostByLine(List<Element> candidates, FindCurveInfo newLocation, XYZ point, double tolerance, out FindCurveInfo foundLocation)
+        {
             Element found = null;
-            FindCurveInfo foundLocation = null;
+            foundLocation = null;
             // The limit starts at the tolerance and shrinks with each match, so the host kept is
             // the nearest within tolerance. Because the test is less-or-equal, a tie goes to the
             // later element.
             double distance = tolerance;
-            foreach (Element element in new FilteredElementCollector(m_Doc).OfClass(oldHost.GetType()))
-            {
-                // Only candidates on the target level are considered; copied hosts qualify because
-                // SetLevel moved them there.
-                if (element.LevelId != level.Id)
+            foreach (Element element in candidates)
+            {
+                LocationCurve curve = element.Location as LocationCurve;
+                if (curve == null)
                     continue;
-                LocationCurve curve = element.Location as LocationCurve;
-                if (newLocation == null || curve == null)
-                {
-                    BoundingBoxXYZ box = element.get_BoundingBox(null);
-                    // For hosts without a location line, the first element whose plan bounding box
-                    // contains point is taken, and later box matches do not replace it.
-                    if (found == null && box != null && box.Min.X <= point.X && point.X <= box.Max.X && box.Min.Y <= point.Y && point.Y <= box.Max.Y)
-                        found = element;
-                    continue;
-                }
                 FindCurveInfo location = new FindCurveInfo(curve.Curve);
                 double dis = 0;
                 // A host copied straight up has spacing 0. A parallel wall 0.1 away is accepted
@@ -209,9 +224,16 @@
                     foundLocation = location;
                 }
             }
-            if (foundLocation != null)
-                point = point + newLocation.GetOffset(foundLocation, point);
             return found;
+        }
+
+        /// <summary>
+        /// 构件包围盒的平面范围是否含 point（含边界）
+        /// </summary>
+        private static bool IsInPlanRange(Element element, XYZ point)
+        {
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            return box != null && box.Min.X <= point.X && point.X <= box.Max.X && box.Min.Y <= point.Y && point.Y <= box.Max.Y;
         }
     }
 }
